The canvas marks the crop area only with a gray border and shading outside it. Nothing inside the frame helps the user judge composition, so centering a subject or placing a horizon on a third line is guesswork. Let a host choose, in code or in the designer, between no guides, lines through the middle and lines at the thirds of the crop frame. The guides should be readable on bright and dark images, follow the frame rather than the image, and stay away when the frame is tiny. A canvas that asks for nothing must look as it does today.

At run time the present paint code ends by filling the strips around the crop frame with `shadeBrush` and drawing a gray rectangle, two pixels wide, on the rounded frame. Those are the only marks that tell the user where the crop lies. They show the outer limits well, but they say nothing about positions inside the frame. Someone who moves an image under the frame has to estimate the middle or the third lines by eye.

The frame is the right reference for such marks. According to the header comment, its size is `InMemoryCropSize` times `OnScreenZoomFactor`, while the image is placed by `InMemoryImageToCropRectOffset`. The user composes by moving the image against a fixed frame, so lines tied to the frame stay still and the image slides beneath them. Lines tied to the image would move with it and help with nothing.

I want the choice to be a public property, `CropGuides`, backed by a small enum with `None`, `Center` and `Thirds`. A boolean would be shorter, but it would force one layout on every host, and a centered product shot and a landscape need different help. A public line count would be more flexible, but it would invite values that make no sense as a composition aid and would read poorly in the property grid. Three named values cover the request.

The default has to be `None`. `ZoomPanCanvasBase03Panning` derives from this class and inherits the property, and any canvas built on it must keep its present picture until somebody asks for guides. With `None` the new method returns before it creates a pen, and the border is still drawn from the same rounded rectangle with the same pen. I still have to check that no derived class already has a member called `CropGuides`, because it would hide the new one and cause a compiler warning.

The drawing belongs in this class because it already has the frame rectangle at hand while painting. A derived class could override `OnPaint` and add lines after the base call, but it would have to calculate the frame a second time, and its lines would land on top of the border. I prefer to store the result of `Rectangle.Round(cropScreenBounds)` in a local, `frameRect`, and pass it both to the guides and to the border. Both then work from identical integer edges, and the guides cannot drift from the border through a different rounding.

The order matters as well. The guides come after the shading and before the border, so the border is painted over the ends of the lines and the frame keeps a clean outline. The lines run only from one edge of the frame to the other, so they need no clipping and leave no state behind on the `Graphics` object.

For the positions, I split each side of the frame into two parts for `Center` and three for `Thirds`, and draw a line at each inner boundary. Take a frame 300 pixels wide and 150 high at (50, 75). Today it gets its border and nothing inside. With `Thirds` it gets vertical lines at x = 150 and x = 250 and horizontal lines at y = 125 and y = 175. With `Center` it gets one vertical line at x = 200 and one horizontal line at y = 150.

Sides that do not divide evenly need a decision. I multiply before dividing in integer arithmetic, so a frame 100 pixels wide starting at x = 10 gives lines at 43 and 76, because 100 / 3 and 200 / 3 truncate to 33 and 66. The error is always less than one pixel, and whole coordinates keep the thin lines sharp. Dividing first and then multiplying would let the truncation error grow with the second line on larger remainders.

A single plain white line would vanish on a bright image, and a black one on a dark image. I therefore draw each guide twice, first as a translucent black line three pixels wide and then as a translucent white line one pixel wide in the middle. On a pure white area the dark line, with alpha 96, brings the pixels down to about 159, and the white line, with alpha 160, lifts the middle pixel to about 219, which stands out from both its neighbors and the 255 around them. On pure black the middle pixel becomes 160 and the rest stays 0. All dark lines are drawn before any white one, because otherwise the outline of a later line would darken a white line where the two cross.

Very small frames are the other edge case. Each guide takes three pixels across, so in a frame of 20 pixels two of them would hide a good part of the image. I skip the guides when either side is below 24 pixels. At exactly 24 pixels the third lines still appear, eight pixels apart. I apply the limit to the whole figure rather than to each axis, since half a grid would look like a defect. A crop with an empty size also falls under this limit and draws no guides.

The property setter has to repaint, or the choice would only show at the next unrelated paint. It calls `Invalidate` when the value really changes and does nothing when the same value is assigned again. The `DefaultValue` attribute lets the designer leave an untouched property out of the generated code, and the category and description make it easy to find there. The design-time branch of `OnPaint` stays as it is, so picking a value in the designer is stored but not previewed. The header comment should mention the guides, because it lists what the canvas paints.

A test can render the control to a bitmap outside design mode with a known client and crop size. It should pin that the default picture has no lines inside the frame, that `Thirds` and `Center` brighten or darken the expected columns and rows, and that a frame 23 pixels wide shows no guides while one of 24 by 24 does. It is also worth checking that changing the image offset leaves the guide positions alone.

@@ -3,14 +3,28 @@
  * frame centered in the client area, half-transparent shading outside the frame and a gray border
  * on it. The frame is InMemoryCropSize times OnScreenZoomFactor; the image is placed by
  * InMemoryImageToCropRectOffset and scaled by InMemoryImageZoomFactor and OnScreenZoomFactor. At
- * design time a pink fill and dashed outline are drawn instead.
+ * design time a pink fill and dashed outline are drawn instead. CropGuides selects composition
+ * guides that are drawn over the image inside the frame; by default there are none.
  */
 namespace NorvoFen.ImageEditing.UI.Special.ZoomPanControl
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using ExtendedControls.Core;
+
+    // Composition guides that can be drawn inside the crop frame.
+    public enum ZoomPanCropGuides
+    {
+        None,
+
+        // One vertical and one horizontal line through the middle of the frame.
+        Center,
+
+        // Two vertical and two horizontal lines that split the frame into nine equal fields.
+        Thirds
+    }
 
     public class ZoomPanCanvasBase02Drawing
         : ZoomPanCanvasBase01Dimensions
@@ -34,6 +48,28 @@
             }
         }
 
+        // In a frame narrower or lower than this, the guides would hide too much of the image.
+        private const int MinGuidedFrameSize = 24;
+
+        private ZoomPanCropGuides cropGuides = ZoomPanCropGuides.None;
+
+        // The guides are drawn at run time only; the design-time painting does not show them.
+        [Category("Appearance")]
+        [DefaultValue(ZoomPanCropGuides.None)]
+        [Description("Composition guides drawn over the image inside the crop frame.")]
+        public ZoomPanCropGuides CropGuides
+        {
+            get { return cropGuides; }
+            set
+            {
+                if (cropGuides != value)
+                {
+                    cropGuides = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             if (DesignModeHelper.IsDesignMode)
@@ -51,6 +87,39 @@
                 using (var br = new TextureBrush(bmp))
                 {
                     pevent.Graphics.FillRectangle(br, pevent.ClipRectangle);
+                }
+            }
+        }
+
+        // Draws the selected guides from edge to edge of the frame. Their positions depend only on
+        // the frame, so they stay in place while the image is moved beneath them.
+        private void DrawCropGuides(Graphics gr, Rectangle frame)
+        {
+            if (cropGuides == ZoomPanCropGuides.None ||
+                frame.Width < MinGuidedFrameSize ||
+                frame.Height < MinGuidedFrameSize)
+            {
+                return;
+            }
+
+            // Center splits each side of the frame into two parts, Thirds into three.
+            var parts = cropGuides == ZoomPanCropGuides.Center ? 2 : 3;
+
+            // A white line on a wider dark one is readable on bright and dark images. All dark
+            // lines go first, so that none of them covers a white line at a crossing.
+            using (var outlinePen = new Pen(Color.FromArgb(96, Color.Black), 3))
+            using (var linePen = new Pen(Color.FromArgb(160, Color.White), 1))
+            {
+                foreach (var p in new[] { outlinePen, linePen })
+                {
+                    for (var i = 1; i < parts; i++)
+                    {
+                        var x = frame.Left + frame.Width * i / parts;
+                        var y = frame.Top + frame.Height * i / parts;
+
+                        gr.DrawLine(p, x, frame.Top, x, frame.Bottom);
+                        gr.DrawLine(p, frame.Left, y, frame.Right, y);
+                    }
                 }
             }
         }
@@ -115,12 +184,16 @@
                     gr.FillRectangle(shadeBrush, bottomStrip);
                 }
 
+                // The guides go before the border, so the border covers the ends of their lines.
+                var frameRect = Rectangle.Round(cropScreenBounds);
+                DrawCropGuides(gr, frameRect);
+
                 using (var p = new Pen(Color.FromArgb(200, Color.Gray), 2)
                 {
                     DashStyle = DashStyle.Solid
                 })
                 {
-                    gr.DrawRectangle(p, Rectangle.Round(cropScreenBounds));
+                    gr.DrawRectangle(p, frameRect);
                 }
             }
         }
